When the Robin scene stops partway or plays its strike without the hurt sound, the console says nothing. Colliders that the trigger turns away, an animation name the skeleton lacks, a pose change that is skipped and a strike whose sound event never comes all pass unremarked. Whoever builds the level has to guess which stage failed.

Make the scene report its progress and the time each stage took, along with rejected colliders and skipped pose changes, in development builds only. Missing animations and a missing hurt sound should warn in every build. The scene itself must play exactly as it does now.

The scene is a chain of handlers, each waiting for something outside this class: a collider entering, a Spine `Complete` callback, a button press. When one of those never arrives, the chain simply stops. Nothing throws and nothing is written, so a bag frozen in mid-air looks the same whether an animation is missing or a callback did not fire. The need is for the class to say where it is and why it may not go further.

The first silent spot is the trigger. `onTriggerEnter` compares the name of the object two levels above the collider with exactly `"bag"`, and anything else falls through. That is right for a stray object, but it also swallows a bag whose name is slightly off. A bag spawned with `Instantiate` is called `bag(Clone)` by default; the present lines compare that with `"bag"`, find it different and do nothing.

With the new lines the same collider still does nothing to the scene, but a development build writes that the collider was ignored under `'bag(Clone)'`, expected `'bag'`. I keep the exact comparison. Accepting clones would change which objects start the scene, and that is a gameplay decision rather than a diagnostic one. The name is read once into a local and used for both the test and the message, so the two cannot disagree.

The second silent spot is the strike. `graphicsEvent` plays `hamster_hurt` only when the event is named `snd_5`. If the animator renames it, or the export drops it, the strike plays mute and `beaten` moves on as usual. Suppose the only event in the strike is `snd_4`: today the comparison fails and no trace remains. Under the new lines that name is remembered, and when the strike completes a warning says that no `snd_5` event came before completion and lists `snd_4` as the other event seen.

I put that check in `beaten` rather than warning on each unknown event, because an animation may rightly carry events this class does not care about. The absence of the expected one is the actual fault, and it can only be judged at the end of the strike. The wording is deliberately about what had arrived by completion: an event keyed on the very last frame might be delivered after the callback, and the message stays true even then. Other event names are collected only while the stage is the strike, so a looping pose cannot make the string grow without end.

The third spot is `changeState`. If the requested name is already current and `isHard` is false, it returns at once. A caller that then waits for `Complete` is waiting on whatever is already running, and if that was a non-looping animation that has finished, the callback probably never comes. A short trace on that path explains such a stall. The return itself stays where it is, under the same condition.

A name absent from the skeleton is worse, so it gets a warning rather than a trace. I ask `graphix.skeleton.Data.FindAnimation` before the object is switched off and reset. Depending on the Spine runtime, setting an unknown name probably either throws or plays nothing; in both cases the warning has already been written by then. I do not return early there, since skipping the change would alter what the scene does with a broken asset.

For progress I want one notion of the current stage, so each handler records the stage it enters through a small helper that also logs the seconds spent in the one before. If `configurate` runs at time 2.0 and the bag arrives at 5.5, the trace for an object named `robin` reads `LevelHamsterRobin 'robin' (WaitingForBag): entering Jumping after 3.50 s`, with the decimal mark following the machine's culture. Today the same moment writes nothing. The durations matter because a strike that ends after a fraction of a second, or a jump that takes far too long, points straight at the asset.

Order matters in two places. The stage is recorded before `changeState` is called, so a missing-animation warning carries the stage that needed the animation. In `beaten` the hurt-sound check comes before the stage moves on, so its warning is labelled with the strike, which is where the fault lies. The stage is an enum with readable names rather than a number, because its main purpose is to be read in the console. None of the new fields decides what the scene does next, and the comment beside them says so.

I split the output by severity. Progress, ignored colliders and skipped changes are useful while building a level and noise afterwards, so they depend on `Debug.isDebugBuild`. The two faults use `Debug.LogWarning` in every build, because each means a broken asset. I avoid errors, since the scene can often continue and a test runner may treat a logged error as a failure. Every message passes `transform` as its context, so clicking it in the editor selects the right object when a level holds several.

For callers nothing moves. The story tests fetch this component by type, as `item<LevelHamsterRobin>("robin", parent)`, and everything new is private. The button is still disabled during setup, `isKinematic` is still cleared after the beaten pose is set, and the sound is still requested for the same event name, which now lives in one constant shared by the comparison and the warning. The only difference outside is the console output.

A test should pin the two warnings first. With a strike that raises only `snd_4`, completing it should give one warning naming both `snd_5` and `snd_4`, and the bag should still get its physics back; with `snd_5` raised there should be no such warning. A skeleton lacking `RobinHood_holds` should give a warning labelled `Holding`. Beyond that, a collider under `bag(Clone)` should leave the scene waiting, and a later one under `bag` should still start it.

@@ -18,6 +18,17 @@
 
     private BaseUIItem button;
 
+    private enum SceneStage { WaitingForBag, Jumping, Holding, Striking, Beaten }
+
+    // The strike animation raises this event at the moment the hurt sound is due.
+    private const string HURT_EVENT = "snd_5";
+
+    // Kept for diagnostics only; they never decide what the scene does next.
+    private SceneStage stage;
+    private float stageStartTime;
+    private bool isHurtPlayed;
+    private string otherEvents;
+
     public override void configurate()
     {
         base.configurate();
@@ -32,15 +43,25 @@
         // before a bag is held.
         button.GetComponent<BoxCollider>().enabled = false;
         button.onPressed_evnt += onButtonPressed;
+
+        stage = SceneStage.WaitingForBag;
+        stageStartTime = Time.time;
+        logTrace("configured");
     }
 
     private void onTriggerEnter(Collider2D collider_in)
     {
         // Matches only colliders two levels below an object named bag; the reference kept here is
         // used again in beaten.
-        if (collider_in.transform.parent.parent.name == "bag")
+        string owner = collider_in.transform.parent.parent.name;
+        if (owner != "bag")
+        {
+            logTrace("ignored collider '" + collider_in.name + "' under '" + owner + "', expected 'bag'");
+        }
+        else
         {
             triger.onColliderEnter_evnt -= onTriggerEnter;
+            enterStage(SceneStage.Jumping);
 
             bag = collider_in.transform.parent.parent.gameObject;
             // A kinematic body is not moved by gravity or collisions, so the bag stays still while
@@ -57,11 +78,13 @@
         graphix.state.Complete -= idleWithBag;
 
         button.GetComponent<BoxCollider>().enabled = true;
+        enterStage(SceneStage.Holding);
         changeState("RobinHood_holds", true);
     }
 
     private void onButtonPressed(BaseUIItem button_in)
     {
+        enterStage(SceneStage.Striking);
         changeState("RobinHood_nut", false);
         graphix.state.Event += graphicsEvent;
 
@@ -72,6 +95,14 @@
     private void beaten(Spine.AnimationState state, int trackIndex, int loopCount_in)
     {
         graphix.state.Complete -= beaten;
+        // Checked before the stage moves on, so the warning is labelled with the strike.
+        if (!isHurtPlayed)
+        {
+            logWarning("no '" + HURT_EVENT + "' event before the strike completed, hurt sound not played; "
+                + "other events: " + (otherEvents ?? "none"));
+        }
+
+        enterStage(SceneStage.Beaten);
         changeState("RobinHood_beaten");
 
         bag.GetComponent<LevelItem>().rigidbodyObject.rigidbody2D.isKinematic = false;
@@ -79,10 +110,44 @@
 
     private void graphicsEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (e.Data.Name == "snd_5")
+        if (e.Data.Name == HURT_EVENT)
         {
+            isHurtPlayed = true;
             PlaySound("hamster_hurt");
         }
+        else if (stage == SceneStage.Striking)
+        {
+            otherEvents = otherEvents == null ? e.Data.Name : otherEvents + ", " + e.Data.Name;
+        }
+    }
+
+    /// <summary>
+    /// Records the new stage and traces it with the time spent in the previous one.
+    /// </summary>
+    private void enterStage(SceneStage stage_in)
+    {
+        float spent = Time.time - stageStartTime;
+        logTrace("entering " + stage_in + " after " + spent.ToString("0.00") + " s");
+
+        stage = stage_in;
+        stageStartTime = Time.time;
+    }
+
+    // Progress messages are for level building, so release builds stay quiet.
+    private void logTrace(string message_in)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(logPrefix() + message_in, transform);
+    }
+
+    private void logWarning(string message_in)
+    {
+        Debug.LogWarning(logPrefix() + message_in, transform);
+    }
+
+    private string logPrefix()
+    {
+        return "LevelHamsterRobin '" + transform.name + "' (" + stage + "): ";
     }
 
     /// <summary>
@@ -92,7 +157,13 @@
     private void changeState(string name_in, bool isLoop_in = true, bool isHard = false)
     {
         if (graphix.AnimationName == name_in && !isHard)
+        {
+            logTrace("animation '" + name_in + "' is already current, change skipped");
             return;
+        }
+
+        if (graphix.skeleton.Data.FindAnimation(name_in) == null)
+            logWarning("animation '" + name_in + "' is not in the skeleton data, the scene may stop here");
 
         graphix.gameObject.SetActive(false);
 
